The five built-in appointment statuses can only enter the status collection once, when the scheduler is initialized and the collection is empty and not bound. An application that removes one of them, or that starts with its own statuses, has no supported way to get the built-in ones back. Please let applications call RestoreDefaultItems on the collection to append whichever built-in statuses are missing, leaving existing items alone, and CanRestoreDefaultItems to learn beforehand whether that would add anything. Bound collections must stay untouched, and what happens at initialization must not change.

The collection has exactly one moment at which built-in statuses arrive. OnInitialized checks IsBound and Count, returns if a source is bound or anything is already there, and otherwise passes the result of CreateDefaultItems to AddRange. CreateDefaultItems is private, so once that moment has passed nothing outside the class can ask for the same items again. The rule is sensible as an automatic default, but it is also the only rule, and that is the gap.

It matters because the collection is a public, living object. SchedulerControl creates it in its own code and exposes it as StatusItems with a private setter, so an application works with this one instance and cannot swap in a fresh one to start over. If a settings screen lets a user delete statuses, the application has to know the five subclasses and construct them itself to offer a way back. The same goes for an application that wants its own status plus the standard ones.

Two cases show the present behaviour. With an empty, unbound collection, initialization adds five items; if the application then removes the WorkingElsewhereAppointmentStatusItem, Count is 4 and stays 4, since OnInitialized would return early even if it ran again. With one plain AppointmentStatusItem added before initialization, Count is 1, the check returns, and the collection holds that single item with no route to the built-in five other than building them by hand.

I want an explicit request that fills in what is missing, next to the automatic step. RestoreDefaultItems works out which built-in statuses are absent and appends them. In the first case it finds one missing type and appends one new item at index 4, so Count is 5 again. In the second case initialization still leaves Count at 1, and a later call appends all five after the custom item, giving 6. Calling it once more in either case finds nothing missing and adds nothing.

Simply making CreateDefaultItems public would be smaller, but it pushes the comparison onto every caller, and a careless one would end up with duplicates. Loosening the Count check in OnInitialized is worse: applications that supply their own statuses today would suddenly see five more. Clearing the collection and adding all five afresh would throw away custom statuses and any edits to the surviving built-in ones. Filling the gaps on request avoids all three problems.

To decide what is missing I compare by type, because each built-in status has its own subclass and the type is the one thing about it that a user cannot edit. A caption may well have been changed, and a renamed built-in status should still count as present. I use IsInstanceOfType rather than exact equality so that an application's subclass of a built-in status also counts, instead of getting its parent added beside it. That relies on the five classes not deriving from one another, which is probably so but worth checking.

The comparison does not look at ids. If an application has defined a plain AppointmentStatusItem that reuses the id of a built-in status, restoring will probably leave two items with the same id. Guessing which one the application wants to keep is not this method's business, so I state the rule in the documentation comment and leave the choice to the caller, who has asked for the restore explicitly.

A bound collection is a different matter. There the items come from the data source, and adding our own would mix two origins, so RestoreDefaultItems returns without doing anything, just as initialization already does. I prefer that to an exception because it matches the existing silent check. CanRestoreDefaultItems lets a menu or button find out in advance; it answers false for a bound collection and for one that already has every built-in status. It creates up to five short-lived items to do so, which I accept in return for both methods sharing one definition of missing.

Missing statuses go to the end, in the order CreateDefaultItems gives them. Putting each back in its former position would need a policy for collections that the user has reordered or interleaved with custom items, and it would break the addition into several changes. Appending keeps it to one AddRange call, the same route the initial five take, so notification and subscription of restored items should follow the path described in the header comment. When nothing is missing I skip AddRange altogether, so no empty change is raised.

OnInitialized keeps its own check and then calls RestoreDefaultItems. Since Count is 0 at that point, no type is found, all five items are missing, and AddRange receives the same five in the same order as before. That leaves a single route by which built-in statuses get in. The comment there claims user statuses are never mixed with built-in ones, which stops being true once an application can ask for exactly that, so it needs rewording, and the header comment should mention the new possibility.

Tests should pin down initialization first: five items for an empty collection, and no change for one holding a custom item. Then a removed built-in status should come back once, at the end, while the remaining instances stay the very same objects. A custom item followed by a restore should give six items with the custom one first. A second restore should raise no collection change, a bound collection should not change, and CanRestoreDefaultItems should turn false right after a restore.

@@ -1,12 +1,15 @@
 /*
  * Maintains the scheduler's appointment status items. When the scheduler raises Initialized and
  * the collection is neither bound nor filled, five default status items of dedicated subclasses
- * are added in one AddRange call. Unlike the label collection, it does not react to scheduler
+ * are added in one AddRange call. Later on the application can ask for the built-in statuses that
+ * are missing, and these are appended in the same way after the items already present. Unlike the
+ * label collection, it does not react to scheduler
  * property changes and applies no colors. Collection changes are reported to the scheduler as
  * status-item changes. Added items are subscribed so their property edits reach the scheduler, and
  * removed items are unsubscribed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using Tuple31 = System.Tuple<System.Type, int, DevExpress.Xpf.Scheduling.Common.SchedulerStringId>;
@@ -31,7 +34,8 @@
 		}
 		/// <summary>
 		/// Creates the same five statuses directly as instances of their subclasses, so any id and
-		/// caption come from those types' own code.
+		/// caption come from those types' own code. The type of each instance also identifies the
+		/// built-in status when the collection is searched for missing ones.
 		/// </summary>
 		static AppointmentStatusItem[] CreateDefaultItems() {
 			return new AppointmentStatusItem[] {
@@ -42,16 +46,28 @@
 				new WorkingElsewhereAppointmentStatusItem()
 			};
 		}
+		/// <summary>
+		/// Creates only those built-in statuses that the collection does not hold at the moment, in
+		/// the order of CreateDefaultItems. For an empty collection these are all five.
+		/// </summary>
+		AppointmentStatusItem[] CreateMissingDefaultItems() {
+			var missingItems = new List<AppointmentStatusItem>();
+			foreach(AppointmentStatusItem defaultItem in CreateDefaultItems()) {
+				if(!ContainsItemOfType(defaultItem.GetType()))
+					missingItems.Add(defaultItem);
+			}
+			return missingItems.ToArray();
+		}
 		public AppointmentStatusItemCollection(SchedulerControl scheduler)
 			: base(scheduler) {
 			scheduler.Initialized += OnInitialized;
 		}
 		void OnInitialized(object sender, EventArgs e) {
 			// Defaults are skipped when a source is bound or items already exist, so user-supplied
-			// statuses are never mixed with the built-in ones.
+			// statuses are mixed with the built-in ones only if the application requests it itself.
 			if(IsBound || Count != 0)
 				return;
-			AddRange(CreateDefaultItems());
+			RestoreDefaultItems();
 		}
 		protected override AppointmentStatusItem CreateItemCore(object sourceObject) {
 			var item = new AppointmentStatusItem();
@@ -86,6 +102,40 @@
 				}
 			}
 		}
+		#region Default Items
+		/// <summary>
+		/// Tells whether RestoreDefaultItems would add anything, that is, whether the collection is
+		/// not bound and lacks at least one built-in status.
+		/// </summary>
+		public bool CanRestoreDefaultItems() {
+			return !IsBound && CreateMissingDefaultItems().Length != 0;
+		}
+		/// <summary>
+		/// Appends the built-in statuses that are missing from the collection in one AddRange call.
+		/// Items already present are neither changed nor moved. A built-in status is recognized by
+		/// its type, so a renamed one counts as present, while a custom item that merely uses the
+		/// same id does not. A bound collection is left alone, because its items come from the
+		/// data source.
+		/// </summary>
+		public void RestoreDefaultItems() {
+			if(IsBound)
+				return;
+			AppointmentStatusItem[] missingItems = CreateMissingDefaultItems();
+			if(missingItems.Length != 0)
+				AddRange(missingItems);
+		}
+		/// <summary>
+		/// Looks for an item of the given type. Items of derived types match as well, so an
+		/// application's own subclass of a built-in status stands in for that status.
+		/// </summary>
+		bool ContainsItemOfType(Type itemType) {
+			foreach(AppointmentStatusItem item in this) {
+				if(itemType.IsInstanceOfType(item))
+					return true;
+			}
+			return false;
+		}
+		#endregion
 		#region PropertyChanged Notify
 		void Subscribe(AppointmentStatusItem item) {
 			item.PropertyChanged += OnItemPropertyChanged;
